A task keeps its remaining devices in two places: the DevicesRemaining dictionary and the CntDevicesRemaining counter. Nothing ties the two together. Every caller that adds or finishes a device has to update both by hand, or the count drifts away from the list. A task that comes back from deserialization without the dictionary also fails on its first add. I want a supported way to add a remaining device, mark one finished, clear them all, and ask whether any are left, with the count kept equal to the listed devices every time.

Today the task record exposes DevicesRemaining as a plain IDictionary<string, Guid> and CntDevicesRemaining as a plain int. Both have bare getters and setters. The field initializer gives the dictionary a new empty Dictionary<string, Guid>, and the counter starts at zero. No member of the class relates one to the other. The only places that read or write either of them are the two properties and the copy constructor, which copies the counter and then copies the dictionary entry by entry.

So any code that works through a task's devices has to do two separate things for each device. It removes the entry from DevicesRemaining, and it decrements or reassigns CntDevicesRemaining. If it forgets the second step, or does it in a different order on a different path, the counter and the dictionary disagree. Take a task holding {"srv01": g1, "srv02": g2} with CntDevicesRemaining at 2. A caller that runs DevicesRemaining.Remove("srv01") is left with one entry and a count that still reads 2. Anything that reports progress from the count then shows a device that is already done.

The second gap is deserialization. DataContractSerializer does not run constructors or field initializers. If the incoming data has no DevicesRemaining member, the backing field stays null. In that state DevicesRemaining.Add on the deserialized task throws NullReferenceException, even though a freshly constructed task would accept the same call. Code that builds up the device list on a task it received over the wire has to notice this and assign a new dictionary itself.

What I want is a small set of helpers on the task. Each one changes the device dictionary and leaves CntDevicesRemaining equal to its Count. AddRemainingDevice(deviceName, deviceID) lists a device. MarkDeviceCompleted(deviceName) takes one off. ClearRemainingDevices() empties the list. HasDevicesRemaining() says whether anything is still listed. These belong on this class because the pairing of the two members is a fact about the task record itself, not about any particular scheduler that drives it.

I am deliberately not changing the existing property setters. CntDevicesRemaining and DevicesRemaining are both data members. The counter is very likely filled from stored data independently of the dictionary, and a caller may legitimately set a count that covers devices not yet loaded into the dictionary. If the setters forced the count from the dictionary, that behaviour would change for every current caller and for deserialization. The helpers are opt-in. Code that sets both members directly keeps doing exactly what it does now.

The rule inside the helpers is to assign the count from devicesRemaining.Count after the dictionary changes, rather than incrementing or decrementing it. Incrementing would carry forward any drift that already exists. Reassigning guarantees the invariant holds after every helper call, and that invariant is the promise I want to make. The cost is that a count set by hand to something other than the dictionary size gets overwritten the first time a helper changes the list. I document that on the CntDevicesRemaining property so it is not a surprise.

AddRemainingDevice returns true when the name was not listed before. When the name was listed, it replaces the stored Guid with the new one and returns false. It uses the indexer rather than Add, so a repeated name does not throw ArgumentException the way Dictionary.Add does. A caller re-listing a device after a retry is a normal case, not an error. If the backing dictionary is null, as it can be after deserialization, the helper assigns a new Dictionary<string, Guid> first. That is the same type the field initializer uses, so a deserialized task behaves like a constructed one from then on. The count is reassigned on every call, including the replace case. That also repairs a count that had drifted.

MarkDeviceCompleted returns the result of Remove. It reassigns the count only when something was actually removed, so marking an unknown name is a pure no-op and leaves a hand-set counter alone. With a null dictionary it returns false and changes nothing. I see no reason to allocate a dictionary just to report that a device is not in it.

ClearRemainingDevices empties an existing dictionary in place, or supplies a new empty one when the field is null, and then sets the count to zero. Clearing in place matters because a caller may hold a reference to the same dictionary object through the DevicesRemaining getter. That reference should see the list become empty rather than keep pointing at a detached dictionary. HasDevicesRemaining looks only at the dictionary: it is true when the field is non-null and has at least one entry. I keep the counter out of this question, because the counter is exactly the value that can be set independently.

Both name-taking helpers throw ArgumentNullException for a null deviceName, with the parameter name. The dictionary would throw for a null key on the indexer or on Remove anyway. But when the dictionary field itself is null, MarkDeviceCompleted would otherwise return false silently for a null name. An explicit check makes the behaviour the same in every state. The exception type comes from System, which the file already imports, so no new using is needed.

Lookups go through whatever comparer the dictionary was built with. The field initializer and the copy constructor both produce the default ordinal, case-sensitive comparer. Completing "SRV01" on a task that listed "srv01" therefore returns false and leaves the count unchanged. I keep that rather than normalising names in the helpers, because normalising would make the helpers disagree with direct indexer access on the same dictionary. I also add a sentence to the copy constructor's summary saying that CntDevicesRemaining is copied as it stands and not recomputed. The helpers could make a reader assume the copy resyncs, and it does not.

Working through the examples with the new helpers: a task with {"srv01": g1, "srv02": g2} and a count of 2 gets MarkDeviceCompleted("srv01"). That returns true and leaves {"srv02": g2} with a count of 1. A second MarkDeviceCompleted("srv01") returns false, and the count stays 1. A deserialized task whose dictionary is null and whose count is 0 gets AddRemainingDevice("srv03", g3). Today the equivalent DevicesRemaining.Add call throws NullReferenceException. With the helper it returns true, the dictionary holds one entry, and the count is 1. A task whose count was set by hand to 5 with two listed devices gets AddRemainingDevice("srv01", g9) for an already-listed name. That returns false, replaces the Guid with g9, and the count becomes 2.

Tests should pin down each of those cases: the true/false return values, the count after each call, lazy creation of the dictionary when the field is null, in-place clearing seen through a previously obtained DevicesRemaining reference, and ArgumentNullException for null names in both the null and non-null dictionary states. It is also worth asserting that the copy constructor still copies an inconsistent count unchanged, and that ScheduledTaskVO inherits the helpers unchanged, since it derives from this class and overrides only equality and hashing.

@@ -4,7 +4,8 @@
  * references to a device filter, discovery, scheduled reports and a server, plus collections of
  * recommendation IDs and remaining devices. ScheduledTaskVO derives from it. The copy constructor
  * clones it field by field, SetToRunNow moves it to the run-now status, HasParent tests the parent
- * link, and equality and hashing use the ID alone.
+ * link, and equality and hashing use the ID alone. A small set of helpers adds, completes and
+ * clears remaining devices while keeping CntDevicesRemaining equal to the number listed.
  */
 using System;
 using Common;
@@ -23,7 +24,8 @@
         /// server values are assigned as they are. The recommendation IDs and remaining devices are
         /// copied entry by entry into this object's own collections, so later additions or removals
         /// on the copy do not reach o. A null o, or a null collection on o, throws
-        /// NullReferenceException.
+        /// NullReferenceException. CntDevicesRemaining is copied as it stands and is not recomputed
+        /// from the copied devices.
         /// </summary>
         public TaskBaseVO(TaskBaseVO o)
         {
@@ -80,6 +82,79 @@
             this.status = TaskStatus.RunNow;
         }
 
+        /// <summary>
+        /// Lists deviceName as still to be processed, with deviceID as its ID, and sets
+        /// CntDevicesRemaining to the number of listed devices. Returns true when the name was not
+        /// listed yet; when it was, its ID is replaced and false is returned. A null DevicesRemaining,
+        /// as deserialization can leave it, is first replaced with a new empty dictionary. A null
+        /// deviceName throws ArgumentNullException.
+        /// </summary>
+        public bool AddRemainingDevice(string deviceName, Guid deviceID)
+        {
+            if (deviceName == null)
+            {
+                throw new ArgumentNullException("deviceName");
+            }
+            if (devicesRemaining == null)
+            {
+                devicesRemaining = new Dictionary<string, Guid>();
+            }
+            bool added = !devicesRemaining.ContainsKey(deviceName);
+            devicesRemaining[deviceName] = deviceID;
+            cntDevicesRemaining = devicesRemaining.Count;
+            return added;
+        }
+
+        /// <summary>
+        /// Takes deviceName off the remaining devices. Returns true and sets CntDevicesRemaining to
+        /// the number still listed when the name was listed; otherwise returns false and changes
+        /// nothing, including when DevicesRemaining is null. Names are matched with the dictionary's
+        /// own comparer. A null deviceName throws ArgumentNullException.
+        /// </summary>
+        public bool MarkDeviceCompleted(string deviceName)
+        {
+            if (deviceName == null)
+            {
+                throw new ArgumentNullException("deviceName");
+            }
+            if (devicesRemaining == null)
+            {
+                return false;
+            }
+            bool removed = devicesRemaining.Remove(deviceName);
+            if (removed)
+            {
+                cntDevicesRemaining = devicesRemaining.Count;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Empties the remaining devices in place, or supplies a new empty dictionary when
+        /// DevicesRemaining is null, and sets CntDevicesRemaining to zero.
+        /// </summary>
+        public void ClearRemainingDevices()
+        {
+            if (devicesRemaining == null)
+            {
+                devicesRemaining = new Dictionary<string, Guid>();
+            }
+            else
+            {
+                devicesRemaining.Clear();
+            }
+            cntDevicesRemaining = 0;
+        }
+
+        /// <summary>
+        /// True when DevicesRemaining is not null and lists at least one device. CntDevicesRemaining
+        /// is not consulted.
+        /// </summary>
+        public bool HasDevicesRemaining()
+        {
+            return devicesRemaining != null && devicesRemaining.Count > 0;
+        }
+
         public override int GetHashCode()
         {
             return this.ID.GetHashCode();
@@ -227,6 +302,11 @@
             get { return runCount; }
             set { runCount = value; }
         }
+        /// <summary>
+        /// The setter stores the value as given. AddRemainingDevice, a successful
+        /// MarkDeviceCompleted and ClearRemainingDevices overwrite it with the number of listed
+        /// devices.
+        /// </summary>
         [DataMember]
         public int CntDevicesRemaining
         {
@@ -287,6 +367,10 @@
             get { return recommendationIDs; }
             set { recommendationIDs = value; }
         }
+        /// <summary>
+        /// Devices still to be processed, by name. Changing it directly leaves CntDevicesRemaining
+        /// alone; the remaining-device helpers keep the two in step.
+        /// </summary>
         [DataMember]
         public IDictionary<string, Guid> DevicesRemaining
         {
@@ -349,6 +433,7 @@
         //ID list
         private IList<Guid> recommendationIDs = new List<Guid>();
 
+        //remaining devices by name; the helpers recreate it with this type when it is null
         private IDictionary<string, Guid> devicesRemaining = new Dictionary<string, Guid>();
 
         private string statusMessage = string.Empty;
